A cell can only move forward. Once a puzzle is played, a cell that has been finished, blocked, painted or marked as a mistake has no way back to how it started. Its per-color memory of blocks also never forgets, so reselecting a color blocks the cell again. Setting it up a second time with the palette throws. That rules out restarting the current puzzle on the existing grid. A cell should be able to return to its fresh, playable state, and should accept being set up with a palette again, including one that repeats a color.

Today a cell's state only accumulates. The header says Decide, Hint, Pass and Finish reveal or lock cells, and Finish ends by hiding every NormalColor cell with gameObject.SetActive(false). WasBlocked records, for each palette color, whether the cell was blocked while that color was selected, and CheckColorBlock reads it. Nothing ever sets an entry back to false. Initialize fills the dictionary with Dictionary.Add, and its own comment says it must run only once per cell and the colors must be distinct. A second call throws ArgumentException on the first key it already holds.

So a restart of the same puzzle cannot reuse the cells. Suppose the palette is red and blue and a red cell is painted while blue is selected. It becomes a mistake and WasBlocked[blue] becomes true. If the cells are kept and play starts over, selecting blue again makes CheckColorBlock block that cell even though the player has done nothing wrong in the new round. Calling Initialize again with [red, blue] to wipe the memory throws on red. After Finish, NormalColor cells are even inactive.

I want one public method that returns the cell to the state it has before any stroke. It turns the collider and the GameObject back on, because a finished cell may have lost both. It hides the number, the mistake marker, the block and both shadows through the existing DisableSelectShadow and DisableMouseEnterShadow. It sets the shown color back to NormalColor and clears IsPainted, IsBlock, IsReady and IsDrawing. I also make ColorObject active again. The painting path probably only turns on ColorImage's own object and relies on ColorObject already being active, while Pass and a crossout switch it off. The color image itself is hidden, the way CleanCell leaves an unfinished cell.

For WasBlocked, reset keeps the keys and sets every value to false, so CheckColorBlock still finds the palette colors. Setting values while enumerating Keys invalidates the enumerator on Unity's runtime, so I copy the keys into a List<Color> first and loop over that in the file's for style. Keeping the keys matters. Clearing the dictionary instead would make CheckColorBlock's getter throw for every color, and it would silently rely on the empty catch.

Initialize changes in a compatible way. It clears the dictionary and then assigns with the indexer. The first call with distinct colors gives exactly the same entries as before, all false. A second call replaces the old entries instead of throwing. A list like [red, red, blue] now gives two entries rather than an exception. That lets a reused cell take a different palette, which the reset alone cannot do because it keeps the old keys. I update Initialize's comment, which would otherwise be false, and extend the WasBlocked and header comments to mention the reset.

I considered folding the reset into CleanCell, since it already hides numbers and the color image. But CleanCell runs on every color change and deliberately keeps done cells colored, so reset semantics there would break normal play. I also don't want to touch Finish or Pass. Both are end-of-round paths whose behavior the existing tests depend on.

Edge cases: the reset does not restore the number, so whoever restarts must call SetNumber again, just as during setup. It also does not touch GameplayController's done and mistake counters. The controller's restart code probably has to reset those itself, and that still has to be checked there. A key added through the indexer in the paint or cross paths for a color outside the palette survives the reset as false, which is harmless. Right after a reset, a NormalColor cell counts as IsDone, because its shown color equals its target. That matches a freshly built cell, whose color the controller sets to NormalColor.

A test should paint a wrong color on a cell, reset it, reselect that color and check that the cell is not blocked and shows no mistake marker. It should finish a level, reset, and check that NormalColor cells are active and respond to clicks. It should also call Initialize twice, and once with a repeated color, without an exception.

@@ -4,7 +4,8 @@
  * drags only queue the cell with AddToPaintStack. PaintCell and CrossoutCell, called from outside,
  * compare the cell's color with the selected CurrentColor, count mistakes or progress, and call
  * CheckGrid. ColorButton calls DisableBlockCell, CheckColorBlock, CleanCell and EnableBlockCell
- * when the selected color changes, while Decide, Hint, Pass and Finish reveal or lock cells.
+ * when the selected color changes, while Decide, Hint, Pass and Finish reveal or lock cells and
+ * ResetCell returns a cell to its fresh, playable state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// Records, for each palette color, whether the cell was blocked while that color was selected;
-	/// Initialize fills the keys and CheckColorBlock reads them.
+	/// Initialize fills the keys, CheckColorBlock reads them and ResetCell sets them all back to false.
 	/// </summary>
 	[HideInInspector]
 	private Dictionary<Color, bool> wasBlocked = new Dictionary<Color, bool>();
@@ -167,14 +168,16 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key, so the list must hold distinct colors and
-	/// Initialize must run only once per cell.
+	/// Fills WasBlocked with one false entry per color. Entries from an earlier call are dropped
+	/// first and a repeated color keeps a single entry, so a reused cell can be initialized again.
 	/// </summary>
 	public void Initialize(List<Color> colors)
 	{
+		WasBlocked.Clear();
+
 		for(int i = 0; i < colors.Count; i++)
 		{
-			WasBlocked.Add(colors[i], false);
+			WasBlocked[colors[i]] = false;
 		}
 	}
 
@@ -628,4 +631,38 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the cell to its state before any stroke, also undoing Finish: block, mistake,
+	/// shadows and number are hidden, the shown color is NormalColor again and every WasBlocked
+	/// entry is set to false while its key is kept. The number has to be set again with SetNumber.
+	/// </summary>
+	public void ResetCell()
+	{
+		Collider.enabled = true;
+		gameObject.SetActive(true);
+
+		MyNumber.gameObject.SetActive(false);
+		MyNumber.text = string.Empty;
+		MistakeObject.SetActive(false);
+		BlockObject.SetActive(false);
+		DisableSelectShadow();
+		DisableMouseEnterShadow();
+
+		ColorObject.SetActive(true);
+		ColorImage.gameObject.SetActive(false);
+		ColorImage.color = GameplayController.Instance.NormalColor;
+
+		IsPainted = false;
+		IsBlock = false;
+		IsReady = false;
+		IsDrawing = false;
+
+		// Values cannot be set while the keys are enumerated, so the keys are copied first.
+		List<Color> colors = new List<Color>(WasBlocked.Keys);
+		for(int i = 0; i < colors.Count; i++)
+		{
+			WasBlocked[colors[i]] = false;
+		}
+	}
 }
